The animated level score cannot be interrupted. When a new count is requested while one is still running, both counts keep writing the shown number. The display can flicker between the two, and it can settle on the older target. A player also has no way to skip the count and see the final score straight away.

A count should be interruptible. A new request should carry on from the number currently on screen toward the new target. Callers should be able to finish a count at once. An optional setting should let a click or tap do the same.

The component shows a number in a UI text and animates it toward a target. `ScoreCountTo` starts the `CountTo` coroutine by name. That coroutine waits `countStartDelay`, then turns the behaviour on so `Update` copies `displayedScore` into the text each frame. Over `countDuration` it lerps `displayedScore` from `startScore` to the target. When it finishes it stores the target as the next `startScore`, turns the behaviour off, and writes the exact target into the text once. A comment in `ScoreCountTo` already admits the weakness: every call starts another coroutine, and overlapping calls race on `displayedScore`.

Here is a concrete run. The start score is 1000 and the first target is 5000, with the default two-second duration. About one second in, `displayedScore` is near 3000. Now `ScoreCountTo(8000)` arrives. The first coroutine keeps running and the second one starts its own delay. Once the delay is over, both loops lerp from `startScore`, which is still 1000, so the second count visibly drops back from about 3000. The first coroutine then ends. It sets `startScore` to 5000, disables the behaviour and writes "5,000". Because `Update` is now off, the second loop's writes to `displayedScore` never reach the screen. When that loop ends it writes "8,000". The player sees the number jump back, freeze on 5,000 and then snap to 8,000. With the new behaviour the first count stops at once. `startScore` becomes about 3000, and after the delay the count runs smoothly from about 3000 to 8000.

The second gap is skipping. Score counters like this sit on result screens, and players commonly tap through them. Today nothing can end a count early. A caller that wants the final number has to wait the delay plus the full duration.

I want one idea, an interruptible count, with three ways in. A fresh `ScoreCountTo` retargets the count. A public `SkipCount` ends it at its target. An editor toggle, `skipOnClick`, calls `SkipCount` on a mouse click or tap. The toggle defaults to false, so scenes that build this component in code keep today's behaviour unless they opt in.

To know whether anything is in flight I need a flag, `isCounting`. `ScoreCountTo` sets it before it starts the coroutine, so it already holds during the start delay. The shared finishing step clears it. I also need to remember the target for a skip. The class already declares `targetScore` with the comment "The target score to count to", but nothing assigns it. That is exactly the value a skip needs, so I record it in `ScoreCountTo` and give the field a real job. This needs no new field for the target.

I thought about keeping a `Coroutine` handle from `StartCoroutine(CountTo(target))`. The file starts the coroutine by name, though, and Unity's `StopCoroutine("CountTo")` stops every coroutine started under that name on this behaviour. That is exactly the set I want gone, and it keeps the existing string-based call untouched. So `ScoreCountTo` stops any running count, sets `startScore` to `displayedScore`, stores the target, raises the flag and starts the coroutine as before. If the interruption lands during the start delay, `displayedScore` still holds the last settled value, so starting from it is correct too.

The end of `CountTo` and the skip path must leave the component in the same state, so I move that work into a private `FinishCount(int target)`. It sets `startScore` and `displayedScore` to the target, clears `isCounting`, disables the behaviour and writes the formatted target once. Today `displayedScore` is left at the last lerped value, which is below the target because the loop exits before `progress` reaches 1. Only the disabled `Update` hides that. If `displayedScore` now equals the target, a later retarget that reads `displayedScore` starts from the number actually on screen. The "N0" formatting and the final text stay as they are.

Click detection belongs in `Update`, since that is where per-frame work already lives. The check goes first. If `skipOnClick` is set, a count is in flight and `Input.GetMouseButtonDown(0)` fires, it calls `SkipCount` and returns. `FinishCount` has already written the final text, so the return is needed: without it the text line would run again needlessly. `Input` comes from UnityEngine, which the file already imports, and on touch devices Unity reports a tap as mouse button 0 by default.

One ordering detail matters. `enabled = true` currently comes after the start delay. After a finished count, `FinishCount` leaves the behaviour disabled, so a click during the next count's delay would go unseen. I turn the behaviour on before the `WaitForSeconds` instead. During the delay `Update` simply rewrites `displayedScore`, which is the value already shown, so the text does not change. I also rewrite the comment about `Update` running only while counting, since it would otherwise be wrong about the delay.

Both comments the change makes false need mending. The one in `ScoreCountTo` about racing coroutines becomes a note that a new count replaces the old one and continues from the shown score. The closing comment in `CountTo` becomes a shorter note that the exact target is written at the end because the loop stops short of 1.

Several edge cases need care. `SkipCount` with nothing in flight returns without touching anything, so stray calls are harmless. A skip during the start delay jumps straight to the target and resets `startScore` to it. Calling `ScoreCountTo` twice within one frame stops the first coroutine while it is still in its start delay, and counting then starts from the unchanged `displayedScore`. The first count in a scene still starts from what `Awake` set up, either the completed level's total or zero. The behaviour starts out enabled as before, and with `isCounting` false, `Update` only refreshes the text as it always has.

Existing callers are unaffected. One call site builds the component in code and never sets the new toggle, so clicks are ignored there. Another calls `ScoreCountTo` with the completed level's total, with the same signature and the same result after the full count. The only difference they could notice is the intended one: a second call made mid-count now continues smoothly instead of racing.

A play-mode test should pin down several cases. Retargeting at the midpoint must never show a number below the value at the moment of interruption, and it must end on the second target. `SkipCount` in the middle must show the formatted target right away and leave `displayedScore` equal to it. A skip during the delay must do the same. A later count must then start from that skipped target. With `skipOnClick` off, a simulated click must not change the course of the count.

@@ -17,6 +17,11 @@
     /// Controls delay before counting begins.
     /// </summary>
     public float countStartDelay = 0.5f;
+
+    /// <summary>
+    /// When set, a click or tap while counting jumps straight to the target score.
+    /// </summary>
+    public bool skipOnClick = false;
 
     #endregion
 
@@ -47,6 +52,11 @@
     /// </summary>
     private int targetScore;
 
+    /// <summary>
+    /// Whether a count is pending or running.
+    /// </summary>
+    private bool isCounting;
+
     #endregion
 
     #region Unity Methods
@@ -71,6 +81,13 @@
 
     void Update()
     {
+        // Jump to the target when the player clicks or taps during a count.
+        if (skipOnClick && isCounting && Input.GetMouseButtonDown(0))
+        {
+            SkipCount();
+            return;
+        }
+
         // Set the current displayed score
         scoreDisplay.text = displayedScore.ToString("N0");
     }
@@ -87,9 +104,30 @@
     public void ScoreCountTo(int target)
     {
 
-        // Each call starts another coroutine; overlapping calls all write displayedScore and race
-        // each other.
+        // A new count replaces one already pending or running, continuing from the score shown
+        // now so the display never jumps back.
+        if (isCounting)
+        {
+            StopCoroutine("CountTo");
+            startScore = displayedScore;
+        }
+        targetScore = target;
+        isCounting = true;
         StartCoroutine("CountTo", target);
+    }
+
+    /// <summary>
+    /// Finishes the current count immediately, showing its target score.
+    /// Does nothing when no count is pending or running.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        StopCoroutine("CountTo");
+        FinishCount(targetScore);
     }
 
     #endregion
@@ -98,10 +136,10 @@
 
     private IEnumerator CountTo(int target)
     {
+        // Update runs while a count is pending or running: it refreshes the text each frame from
+        // displayedScore and watches for a skip click, including during the start delay.
+        enabled = true;
         yield return new WaitForSeconds(countStartDelay);
-        // Update only runs while counting, which refreshes the text each frame from
-        // displayedScore.
-        enabled = true;
         for (float timer = 0; timer < countDuration; timer += Time.deltaTime)
         {
             float progress = timer / countDuration;
@@ -112,14 +150,24 @@
             // Wait for a frame.
             yield return null;
         }
+        // The loop ends before progress reaches 1, so the exact target is written here.
+        FinishCount(target);
+    }
+
+    /// <summary>
+    /// Ends counting at the given score and shows it.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    private void FinishCount(int target)
+    {
         // The start score for the next time is the current target
         startScore = target;
+        displayedScore = target;
+        isCounting = false;
 
+        // Update is disabled from here on, so the exact target is written once here.
         enabled = false;
-        // Update is disabled from here on, so the exact target is written once here because the
-        // loop ends before progress reaches 1.
         scoreDisplay.text = target.ToString("N0");
-
     }
     #endregion
 }
